When a scene loads, only the key, squirrel and rabbit medal icons are hidden. The chest, lizard, mouse, frog, duck and trophy icons stay on screen if they are enabled in the scene, until the first medal is awarded. No medal icon should be visible before one has been earned, whichever icons the scene leaves enabled. Awarding medals should work as it does now.

Two places put the icons into their hidden state, and they disagree. Awake registers the instance, fetches the Animation and then disables Key, Squirrel and Rabbit. Show disables those three and also Chest, Lizard, Mouse, Frog, Duck and Trophy before it reaches the switch. The short list in Awake probably dates from when there were only three medals, and the later icons were only added to Show. An Image component is enabled by default, so any of the six that nobody unticked by hand in the scene is drawn from load until the first Show call happens to clean it up.

Take a scene where all nine images are saved enabled. Under the present lines, after Awake Key.enabled, Squirrel.enabled and Rabbit.enabled are false, while Chest.enabled and Trophy.enabled are still true, so the player sees a trophy that was never earned. Under the new lines all nine are false once Awake returns. If Show(BonusAnimal.Key) comes next, the result is the same before and after: everything is cleared, then Key is enabled and its clip plays. That is why the fault is easy to miss, since it disappears with the first award.

The smallest fix would be to append the six missing lines to Awake. I prefer not to, because that leaves two copies of the same nine-line list, and the two drifting apart is exactly what causes this problem. Instead I put the full list in one private instance method, HideIcons, and have both Awake and Show call it, so the next medal needs hiding in one place only. Unticking the images in the scene would also hide the symptom, but then correctness rests on every scene being saved the right way, while Awake already takes on that duty for three of them.

HideIcons is an instance method because Awake works on its own fields and Show goes through _main. Calling it through _main keeps the present requirement of a live instance: with _main null, Show still fails with a null reference at its first statement, as it does today. One thing does shift: Awake now touches all nine Image fields, so a scene that leaves, say, Duck unassigned fails at load rather than at the first Show. Such a scene is already broken, since Show touches Duck on every call, and _main and _anim are set before the hiding starts. MazeScene builds this controller through a helper, and it still has to be checked that the helper assigns all nine images before Awake runs; Key, Squirrel and Rabbit already need that.

A test should build the controller on an inactive object with all nine images assigned and enabled, activate it, and assert that each one is disabled before any Show call. A second check should call Show with Chest and then Trophy, values the game really passes, and assert that only the Trophy image is enabled at the end. That pins down that the shared method still clears the previous medal.

@@ -31,9 +31,24 @@
         // Show relies on this static reference; a second instance would replace the first.
         _main = this;
         _anim = GetComponent<Animation>();
+        HideIcons();
+    }
+
+    /// <summary>
+    /// Hides every medal icon. A new icon field must be added here, so that it is hidden both
+    /// at scene start and before another medal is shown.
+    /// </summary>
+    private void HideIcons()
+    {
         Key.enabled = false;
         Squirrel.enabled = false;
         Rabbit.enabled = false;
+        Chest.enabled = false;
+        Lizard.enabled = false;
+        Mouse.enabled = false;
+        Frog.enabled = false;
+        Duck.enabled = false;
+        Trophy.enabled = false;
     }
 
     private void OnDestroy()
@@ -46,15 +61,7 @@
     /// </summary>
     public static void Show(BonusAnimal medal)
     {
-        _main.Key.enabled = false;
-        _main.Squirrel.enabled = false;
-        _main.Rabbit.enabled = false;
-        _main.Chest.enabled = false;
-        _main.Lizard.enabled = false;
-        _main.Mouse.enabled = false;
-        _main.Frog.enabled = false;
-        _main.Duck.enabled = false;
-        _main.Trophy.enabled = false;
+        _main.HideIcons();
         switch (medal)
         {
             case BonusAnimal.Key:
